Adding a new course completion record behaves differently depending on which add is used. The async add leaves only the new record, while the sync add keeps the old ones, and the current record is then read from the oldest row. The async add can also lose the stored record if saving the new one fails, and trying again with the same object then saves nothing.

After either add, a new record should be the only one stored. A failed add should leave earlier data intact and be safe to retry. Where several records are already stored, the newest should count as current.

The two add methods disagree about what adding a new record means. Both treat `Guid.Empty` in `CourseCompletionInfoId` as the mark of an unsaved record and give it a fresh Guid. The async method then calls `DeleteAllAsync` before `InsertAsync`, so one row remains. The sync method only calls `Insert`, so every earlier row stays in the table.

That matters because `GetCurrentCourseCompletionInfo` takes `FirstOrDefault()` of the table with no ordering. In practice SQLite scans such a table in rowid order, so the first row is the oldest one. After a sync add of a second record, the method that should return the current record therefore returns the previous one.

Take an empty table and two unsaved records, A and then B, both passed to `AddCourseCompletionInfo`. Under the present lines the table holds A and B, and `GetCurrentCourseCompletionInfo` gives A, although B is what was just saved. With the new lines the second call removes A and inserts B, so the table holds one row and the read gives B.

The async method has the right result when all goes well, but its two steps are separate statements. `DeleteAllAsync` takes effect on its own, and only then is the Guid assigned and `InsertAsync` awaited. If the insert throws, for instance because the disk is full, the old record is already gone and nothing has taken its place.

There is a second consequence of that failure, and the sync method shares it. The Guid is written into the object before the insert, so after an exception the object carries an id that no row has. If the caller tries again with the same object, the `Guid.Empty` check is false, the code goes to the update branch, and the update matches no row. The second attempt appears to succeed and stores nothing.

With values: the table holds A, and unsaved B goes to `AddCourseCompletionInfoAsync` while the insert fails. Today the table ends up empty and B has a non-empty id, so a retry updates zero rows. With the new lines the transaction rolls back, A is still stored, B is back to `Guid.Empty`, and the exception still reaches the caller. A retry takes the insert branch again and, if it succeeds, leaves only B.

I put the delete and the insert into one static helper, `ReplaceStoredInfo`, which takes a `SQLiteConnection`. The sync method runs it through `RunInTransaction`, and the async method through `RunInTransactionAsync`, which hands its callback a synchronous connection. Both paths therefore execute the same two statements, and the two definitions of adding cannot drift apart again. The alternative of adding a `DeleteAll` call to the sync method would make the results match, but it would also copy the window in which data can be lost.

The id has to be restored outside the transaction, not inside the helper. A transaction can also fail while committing, after the insert itself has succeeded, and a catch within the helper would miss that case. So each add method wraps the whole transaction call in a try block, sets the id back to `Guid.Empty` in the catch, and rethrows with a bare `throw`. The caller sees the same exception as before. The few repeated lines in the two methods seem a fair price, since sharing them would need a delegate that hides a simple flow.

I considered treating every add as a replacement, whatever the id, because that would also make the retry work. I decide against it. A late save of an older record that has already been replaced would then wipe the newer one, whereas today such a save updates nothing. Records with a non-empty id keep going to `Update` and `UpdateAsync` exactly as they do now, and the consequence that an unknown id is not stored stays with them.

Fixing the writes does not help a database that already holds several rows from earlier sync adds. Until the next new record is added, `FirstOrDefault()` would continue to return the oldest of them. I therefore change the read as well, so that it orders by `rowid` descending and takes one row. SQLite normally gives a new row an id above the highest one present, so the highest `rowid` is the most recent insert, and an update does not move a row. This relies on the table having a rowid, which is the default for tables sqlite-net creates. The model probably does not opt out of it, but that is worth checking.

The table name for that query comes from `GetMapping<CourseCompletionInfo>().TableName`, so the statement addresses the same table that `Table<CourseCompletionInfo>()` reads today. Calling `LastOrDefault` on the table query would be shorter, but it would load every row and still depend on an order that nobody asked SQLite for. I also do not want the read to delete leftover rows, because a getter that writes would surprise its callers. The next new record clears them anyway. The result is still null when there is no connection or no row.

For callers, the signatures stay as they are, and the service is registered as a singleton for `ICourseCompletionInfoService`, so nothing in that wiring has to move. What they can notice is that a sync add of a new record now removes the earlier ones, and that the current record is the newest where several exist. Any code that depends on the sync add accumulating rows would be affected. I think that is unlikely given that the async add already clears the table, but the sync callers should be checked. The comment at the top of the file describes the old difference between the adds and the first-row rule, so it has to change too.

Tests should run against a real SQLite database. One should add two unsaved records through each method and check that a single row remains and that it is the second record. Another should insert two rows directly and check that the read returns the later one. The failure case needs an insert that throws, which a trigger raising an error can provide. It should check that the earlier row survives, that the exception arrives, that the id is `Guid.Empty` again, and that a retry succeeds once the trigger is dropped. A last one should save a stored record again and check that its id is unchanged and its row updated.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads CourseCompletionInfo rows and decides whether the running course is complete.
- * Records with an empty id get a fresh Guid and are inserted, and the rest are updated. The async
- * add clears the table first, leaving a single row, while the sync add does not.
- * GetCurrentCourseCompletionInfo returns the first row of the table, and the completion check
+ * Records with an empty id get a fresh Guid and replace everything stored so far, and the rest are
+ * updated. The sync and the async add both do the replacement in one transaction, so a failed add
+ * keeps the earlier rows.
+ * GetCurrentCourseCompletionInfo returns the most recently inserted row, and the completion check
  * queries unfinished links and lets the passed viewed-content service try to complete each one
  * before counting what is left.
  */
@@ -17,16 +18,31 @@
 {
     private IContentDatabaseAccessService DatabaseService { get; } = contentDatabaseAccessService;
     
+    /// <summary>
+    /// Stores a new record as the only one in the table, or updates the row of a record that
+    /// already has an id. If storing a new record fails, the earlier rows stay and the record can
+    /// be added again.
+    /// </summary>
     public void AddCourseCompletionInfo(CourseCompletionInfo courseCompletionInfo)
     {
         SQLiteConnection? connection = DatabaseService.GetConnection();
         if (connection is null) return;
-        // Guid.Empty marks an unsaved record: the id is assigned here just before the insert, and
-        // any other id is taken as an existing row to update.
+        // Guid.Empty marks an unsaved record: the id is assigned here just before the replacement,
+        // and any other id is taken as an existing row to update.
         if (courseCompletionInfo.CourseCompletionInfoId.Equals(Guid.Empty))
         {
             courseCompletionInfo.CourseCompletionInfoId = Guid.NewGuid();
-            connection.Insert(courseCompletionInfo);
+            try
+            {
+                connection.RunInTransaction(() => ReplaceStoredInfo(connection, courseCompletionInfo));
+            }
+            catch
+            {
+                // Nothing was stored, so the record has to count as unsaved again. With the new id
+                // left in place, a retry would update a row that does not exist.
+                courseCompletionInfo.CourseCompletionInfoId = Guid.Empty;
+                throw;
+            }
         }
         else
         {
@@ -34,22 +50,42 @@
         }
     }
 
+    /// <summary>
+    /// Does the same as <see cref="AddCourseCompletionInfo"/> through the asynchronous connection.
+    /// </summary>
     public async Task AddCourseCompletionInfoAsync(CourseCompletionInfo courseCompletionInfo)
     {
         SQLiteAsyncConnection? connection = await DatabaseService.GetAsyncConnection();
         if (connection is null) return;
         if (courseCompletionInfo.CourseCompletionInfoId.Equals(Guid.Empty))
         {
-            // Clears all earlier rows before inserting, so after a new record is added the table
-            // holds only that one.
-            await connection.DeleteAllAsync<CourseCompletionInfo>();
             courseCompletionInfo.CourseCompletionInfoId = Guid.NewGuid();
-            await connection.InsertAsync(courseCompletionInfo);
+            try
+            {
+                await connection.RunInTransactionAsync(transaction =>
+                    ReplaceStoredInfo(transaction, courseCompletionInfo));
+            }
+            catch
+            {
+                // As in the sync add: the rolled back record must count as unsaved for a retry.
+                courseCompletionInfo.CourseCompletionInfoId = Guid.Empty;
+                throw;
+            }
         }
         else
         {
             await connection.UpdateAsync(courseCompletionInfo);
         }
+    }
+
+    /// <summary>
+    /// Clears all earlier rows and inserts the given record, so the table holds only that one. Has
+    /// to run inside a transaction, otherwise a failed insert would lose the earlier rows.
+    /// </summary>
+    private static void ReplaceStoredInfo(SQLiteConnection connection, CourseCompletionInfo courseCompletionInfo)
+    {
+        connection.DeleteAll<CourseCompletionInfo>();
+        connection.Insert(courseCompletionInfo);
     }
 
     public async Task<bool> CurrentRunningCourseIsComplete(IViewedContentService viewedContentService, bool displayDebugAlert = false)
@@ -93,12 +129,16 @@
 
     /// <summary>
     /// Reads through the synchronous connection and gives null when there is no connection or no
-    /// row.
+    /// row. Existing databases can still hold several rows, and then the most recently inserted
+    /// one, which has the highest rowid, is the current record.
     /// </summary>
     public CourseCompletionInfo? GetCurrentCourseCompletionInfo()
     {
         SQLiteConnection? db = DatabaseService.GetConnection();
-        return db?.Table<CourseCompletionInfo>().FirstOrDefault();
+        if (db is null) return null;
+        string tableName = db.GetMapping<CourseCompletionInfo>().TableName;
+        return db.Query<CourseCompletionInfo>(
+            $"SELECT * FROM \"{tableName}\" ORDER BY rowid DESC LIMIT 1").FirstOrDefault();
     }
 
     public async Task<List<CourseCompletionInfo>> GetAllCourseCompletionInfo()
